Code that holds an ApplicationLifetime has no way to ask where the lifetime is in its life. It cannot tell whether Startup has fired, whether the message loop is still running, or whether the lifetime has exited and with which code. The Startup and Exit events only help code that subscribed early enough. Anything that looks later, such as a window, a service or a test, has to keep its own flags.

The base lifetime should expose its current state and the final exit code. That exit code must include any change an Exit handler made. It should also give notice whenever the state changes, in the same way for every lifetime kind.

Today the base class defines two events, Startup and Exit, and two protected helpers, RaiseStartup and RaiseExit. Each helper just invokes its event. The subclasses drive everything. The single-view lifetime calls RaiseStartup with the command line Args and later calls RaiseExit, then copies exitEventArgs.ExitCode back into its own field. The desktop lifetime builds an ExitEventArgs and reads ExitCode back the same way, so it probably raises Exit through RaiseExit too. The exit code and the fact that the lifetime started or stopped therefore live only in private fields of each subclass, or nowhere at all.

That is a real gap for a type that the class summary calls the canonical source of top-level windows. A window being shown, a service resolving at some later point, or a test that wants to assert the loop has finished all have the same problem. None of them can ask the lifetime whether it is running. The events are edge-triggered. Code that attaches a handler after Startup has fired gets nothing, and the base offers no way to read the state afterwards. The final exit code is worse. Exit handlers are allowed to rewrite ExitEventArgs.ExitCode, and the value that results is seen only by the subclass that built the args.

The natural place to fix this is the two protected raise helpers, because every lifetime already funnels through them. I considered making Start or Shutdown manage the state instead. Start is internal abstract and Shutdown is public abstract, so the base never runs any code there and each subclass would have to remember to update the state itself. Register and Unregister have the same trouble: they are virtual and the desktop lifetime overrides them, very likely without calling base. RaiseStartup and RaiseExit are non-virtual methods of the base itself. Putting the bookkeeping inside them means both existing lifetimes get it without any change on their side.

I want a small enum, ApplicationLifetimeState, with four values: NotStarted, Running, Exiting and Exited. A plain IsRunning bool would not be enough. During Exit handlers the lifetime is neither running nor finished, and a handler that checks state should be able to see that. Exiting is the state while Exit handlers run. Exited is set only after they return and the exit code has been recorded.

The public surface is four members. State has a private setter and starts at NotStarted. IsRunning is a convenience that is true only in the Running state. ExitCode is an int?, null until Exit has been raised, and then it holds args.ExitCode as read after the handlers have run. I picked null instead of 0 because 0 is a perfectly normal exit code. A caller must be able to tell "not exited yet" apart from "exited successfully". The fourth member is StateChanged, an event that carries the previous and the new state, so late observers can react to transitions without having to subscribe to both Startup and Exit.

RaiseStartup moves the state to Running first and then invokes Startup, so a Startup handler already sees IsRunning as true. RaiseExit moves to Exiting, invokes Exit, copies args.ExitCode into ExitCode, and then moves to Exited. All transitions go through one private SetState helper. SetState does nothing when the new state equals the current one. The single-view lifetime has two RaiseStartup call sites, which are probably alternative branches. If both ever ran, the helper would still raise StateChanged only once for the move to Running. Startup itself would still fire twice, exactly as it does now. I am not turning repeated or out-of-order raises into exceptions, because that would change behaviour that existing lifetimes may depend on.

Here is a worked example. A lifetime is constructed and nothing has run. Today a caller can observe nothing about it. With the change, State is NotStarted, IsRunning is false and ExitCode is null. Next the subclass raises startup, the app later calls Shutdown(3), and an Exit handler sets ExitCode to 5. Under the present lines, only the subclass's private field ends up holding 5. Under the new lines, StateChanged fires three times: NotStarted to Running, Running to Exiting, and Exiting to Exited. A handler for the Exiting notification sees ExitCode still null. After RaiseExit returns, State is Exited, IsRunning is false and ExitCode is 5, which matches what the subclass copies back.

There is one edge case to weigh. If an Exit handler throws, RaiseExit stops before it records the exit code. The lifetime then stays in Exiting with ExitCode null. I think that is the honest outcome: exit did not complete. It also matches today, where the exception already escapes RaiseExit to the subclass. Another edge case: StateChanged handlers run synchronously inside the raise helpers, on whatever thread the subclass uses to raise Startup and Exit. That is the same threading contract the existing events already have, so nothing new appears there.

Nothing in the existing members changes. Args, the abstract and virtual members, and the signatures of both raise helpers stay exactly as they are. The existing lifetimes compile unchanged and keep reading exitEventArgs.ExitCode as before. The Startup and Exit events still fire with the same args and in the same order relative to the subclass code. The only difference is that base bookkeeping now runs around those invocations. The doc comments on the class, the Exit event and both raise helpers get updated so they describe the state each one establishes.

The new types are the enum and a sealed ApplicationLifetimeStateChangedEventArgs. It has a constructor taking the previous and new state and two get-only properties. Both types go at the bottom of the file next to StartupEventArgs and ExitEventArgs and follow the same style: sealed, with an XML doc on every public member. I still need to confirm that no other file in the assembly already declares a type named ApplicationLifetimeState, though I do not expect one.

Tests should pin down several things. A freshly constructed lifetime reports NotStarted with a null ExitCode. Inside a Startup handler, IsRunning is already true. Inside an Exit handler, State is Exiting and ExitCode is still null. Once exit completes, ExitCode reflects a handler's rewrite, for example 3 becoming 5, and State is Exited. StateChanged fires exactly three times across a normal run, with the previous and new values listed above. Calling RaiseStartup twice produces only one Running transition. A throwing Exit handler leaves the lifetime in Exiting.

@@ -5,18 +5,41 @@
 /// <summary>
 /// Drives the running message loop and dispatches app-level events. The lifetime is also the
 /// canonical source of top-level <see cref="Window"/> instances, so opening <see cref="Window.Show"/>
-/// goes through the registered lifetime rather than asking the caller for a host.
+/// goes through the registered lifetime rather than asking the caller for a host. The base class
+/// tracks where the lifetime is between construction and exit through <see cref="State"/> and
+/// records the final <see cref="ExitCode"/>, so late observers need not have seen the events.
 /// </summary>
 public abstract class ApplicationLifetime
 {
     /// <summary>Raised once the lifetime has been started (before the message loop enters).</summary>
     public event Action<StartupEventArgs>? Startup;
 
-    /// <summary>Raised once the lifetime has finished the message loop and is about to exit.</summary>
+    /// <summary>
+    /// Raised once the lifetime has finished the message loop and is about to exit. While the
+    /// handlers run, <see cref="State"/> is <see cref="ApplicationLifetimeState.Exiting"/>.
+    /// </summary>
     public event Action<ExitEventArgs>? Exit;
+
+    /// <summary>
+    /// Raised whenever <see cref="State"/> changes: to Running just before <see cref="Startup"/>,
+    /// to Exiting just before <see cref="Exit"/>, and to Exited once the Exit handlers have returned.
+    /// </summary>
+    public event Action<ApplicationLifetimeStateChangedEventArgs>? StateChanged;
 
     /// <summary>Command line arguments handed to the lifetime by the framework.</summary>
     public string[] Args { get; internal set; } = Array.Empty<string>();
+
+    /// <summary>Where the lifetime currently is between construction and exit.</summary>
+    public ApplicationLifetimeState State { get; private set; } = ApplicationLifetimeState.NotStarted;
+
+    /// <summary><see langword="true"/> from <see cref="Startup"/> until <see cref="Exit"/> is raised.</summary>
+    public bool IsRunning => State == ApplicationLifetimeState.Running;
+
+    /// <summary>
+    /// Exit code recorded once the <see cref="Exit"/> handlers have returned, including any change a
+    /// handler made to <see cref="ExitEventArgs.ExitCode"/>; <see langword="null"/> before that.
+    /// </summary>
+    public int? ExitCode { get; private set; }
 
     /// <summary>
     /// Stops the running message loop and runs <see cref="Application.OnExit(int)"/>. Safe to call
@@ -80,11 +103,36 @@
     /// </summary>
     internal virtual void NotifyStyleSheetRemoved(JalleDor.Css.StyleSheet sheet) { }
 
-    /// <summary>Raises <see cref="Startup"/>. Called by lifetime implementations.</summary>
-    protected void RaiseStartup(StartupEventArgs args) => Startup?.Invoke(args);
+    /// <summary>
+    /// Moves the lifetime to <see cref="ApplicationLifetimeState.Running"/> and raises
+    /// <see cref="Startup"/>. Called by lifetime implementations.
+    /// </summary>
+    protected void RaiseStartup(StartupEventArgs args)
+    {
+        SetState(ApplicationLifetimeState.Running);
+        Startup?.Invoke(args);
+    }
 
-    /// <summary>Raises <see cref="Exit"/>. Called by lifetime implementations.</summary>
-    protected void RaiseExit(ExitEventArgs args) => Exit?.Invoke(args);
+    /// <summary>
+    /// Moves the lifetime to <see cref="ApplicationLifetimeState.Exiting"/>, raises <see cref="Exit"/>,
+    /// records the resulting <see cref="ExitCode"/> and then moves to
+    /// <see cref="ApplicationLifetimeState.Exited"/>. Called by lifetime implementations.
+    /// </summary>
+    protected void RaiseExit(ExitEventArgs args)
+    {
+        SetState(ApplicationLifetimeState.Exiting);
+        Exit?.Invoke(args);
+        ExitCode = args.ExitCode;
+        SetState(ApplicationLifetimeState.Exited);
+    }
+
+    private void SetState(ApplicationLifetimeState state)
+    {
+        if (State == state) return;
+        var previous = State;
+        State = state;
+        StateChanged?.Invoke(new ApplicationLifetimeStateChangedEventArgs(previous, state));
+    }
 }
 
 /// <summary>Arguments for <see cref="ApplicationLifetime.Startup"/>.</summary>
@@ -104,3 +152,31 @@
     /// <summary>Process exit code requested by the application lifetime.</summary>
     public int ExitCode { get; set; }
 }
+
+/// <summary>Phases an <see cref="ApplicationLifetime"/> passes through.</summary>
+public enum ApplicationLifetimeState
+{
+    /// <summary>The lifetime exists but <see cref="ApplicationLifetime.Startup"/> has not been raised.</summary>
+    NotStarted,
+    /// <summary>Startup has been raised and the lifetime has not begun exiting.</summary>
+    Running,
+    /// <summary><see cref="ApplicationLifetime.Exit"/> handlers are running.</summary>
+    Exiting,
+    /// <summary>Exit handlers have returned and the exit code has been recorded.</summary>
+    Exited,
+}
+
+/// <summary>Arguments for <see cref="ApplicationLifetime.StateChanged"/>.</summary>
+public sealed class ApplicationLifetimeStateChangedEventArgs
+{
+    /// <summary>Creates state change args carrying the previous and the new state.</summary>
+    public ApplicationLifetimeStateChangedEventArgs(ApplicationLifetimeState previousState, ApplicationLifetimeState newState)
+    {
+        PreviousState = previousState;
+        NewState = newState;
+    }
+    /// <summary>State the lifetime was in before the change.</summary>
+    public ApplicationLifetimeState PreviousState { get; }
+    /// <summary>State the lifetime is in now.</summary>
+    public ApplicationLifetimeState NewState { get; }
+}
